The wrapping helper that lays out note and search-result text works on single UTF-16 chars. A character outside the Basic Multilingual Plane (a surrogate pair) or a base letter followed by combining marks is measured piece by piece. It can be wrapped in the middle, so one half lands on the next line. A search highlight boundary can also cut it into two separately drawn strings, which shows broken glyphs. Such sequences should be measured, wrapped and coloured as one unit. For texts that contain them, the returned height may change to reflect the corrected line count.

Today init walks the normalised text one char at a time. It looks up or measures the width of each char on its own with MeasureString, caches it in a Dictionary keyed by char, and decides per char whether it starts a new line. draw then groups consecutive chars into runs. A run breaks at a blank, a line break, a change of line number, or a change of the inWord state derived from posS and posE.

That model breaks as soon as one visible character is more than one char. A surrogate pair is two chars, and a base letter with a combining accent is two or more. Each half of a surrogate pair is measured alone, and a lone surrogate has no meaningful width. A combining mark measured alone adds its own advance after the base letter. Worse, the wrap test `x > 0 && x + w > width` can fire between the two halves, giving them different mCharLine values. draw then ends the run there and issues two DrawString calls, one per line, each with a lone surrogate or a lone mark. The same split happens when posS or posE falls between the halves: the inWord comparison flips inside the character and each half gets its own brush and its own call.

Suppose 'a' measures 8, each surrogate half of "a😀b" measures 10, and the width is 20. Today 'a' sits at 0 and the high surrogate at 8, because 18 is not over 20. The low surrogate would reach 28, so it moves to line 1 at x 0 and the emoji is torn apart. With the width set to 1 and all measured widths positive, every char after the first on a line wraps. The same text gives 4 lines today and init returns 4 × charH. The correct answer is 3 lines, one per visible character.

I want init to step through text elements instead of chars, and the standard library already provides that split: StringInfo.GetNextTextElement groups a surrogate pair, and a base character with its following combining marks, into one string. Each element is measured as a whole. The width cache is keyed by that string. The wrap decision is made once per element. Every char of the element gets the element's x and line. I also record per char whether it starts an element, in a new private array next to mCharX and mCharLine. In the second example the result is 3 lines. In the first, the emoji is measured as one string. If its width takes it past 20 after the 'a', the whole emoji starts line 1 at x 0. Otherwise it stays whole on line 0.

Blanks and line breaks stay single chars, as they are today. '\n' keeps its handling. A space is still taken as one char with halfCharW, without asking StringInfo, so a combining mark that follows a space remains its own element. That keeps draw's skip of ' ' and '\n' correct: since runs only end at element starts and blanks are always whole elements, the outer loop in draw only ever lands on an element start.

In draw, the run loop must not end on a char that continues an element. So the continuation test is: keep going while the next char is not an element start, or while it passes the existing blank, line and brush tests. Because every char of an element shares the same line, the line test never splits an element anyway. The brush test is the one that needs overriding. An element then takes the brush of its first char, and a highlight range that starts or ends in the middle of a surrogate pair colours the whole character consistently instead of tearing it.

I considered hand-rolling the grouping with char.IsHighSurrogate and UnicodeCategory checks. StringInfo already encodes those rules and is in System.Globalization, so I only need one new using. Walking text elements in draw as well would duplicate the work init has already done, so the start flags carry that knowledge across.

Pure BMP text without combining marks behaves exactly as before. Every char is then its own element, all start flags are true, and the run condition reduces to today's one. Widths come from the same MeasureString call on the same one-char strings. Callers keep the same signatures, and the ref text is normalised the same way. A test should pin the height for "a\uD83D\uDE00b" with width 1, which must be 3 × charH, and check that plain "abc" at width 1 still gives 3 × charH. I also need to update the summary of init to say that characters are measured as whole text elements.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace BriviVik.UI
 {
@@ -17,12 +18,18 @@
         /// </summary>
         private float[] mCharX = new float[0];
         private int[] mCharLine = new int[0];
+        /// <summary>
+        /// Per character: true if it starts a text element, false if it continues one (the low
+        /// half of a surrogate pair or a combining mark), which shares the x and line of its start.
+        /// </summary>
+        private bool[] mCharStart = new bool[0];
         private int mLineCount = 1;
 
         /// <summary>
         /// Line ends are reduced to "\n" in the caller's string. A space counts as half a
-        /// Hangul character (halfCharW); other characters are measured. Returns the line count
-        /// times charH.
+        /// Hangul character (halfCharW); other characters are measured as whole text elements,
+        /// so a surrogate pair or a character with its combining marks is never split. Returns
+        /// the line count times charH.
         /// </summary>
         public int init(Graphics g, Font font, ref string text, int width, int halfCharW, int charH)
         {
@@ -36,27 +43,35 @@
             mCharHeight = charH;
             mCharX = new float[text.Length];
             mCharLine = new int[text.Length];
+            mCharStart = new bool[text.Length];
 
-            Dictionary<char, float> widths = new Dictionary<char, float>();
+            Dictionary<string, float> widths = new Dictionary<string, float>();
             float x = 0;
             int line = 0;
-            for (int i = 0; i < text.Length; i++)
+            int i = 0;
+            while (i < text.Length)
             {
                 char ch = text[i];
                 if (ch == '\n')
                 {
                     mCharX[i] = x;
                     mCharLine[i] = line;
+                    mCharStart[i] = true;
                     line++;
                     x = 0;
+                    i++;
                     continue;
                 }
 
+                // A surrogate pair or a character with its combining marks is measured, placed
+                // and wrapped as one. A blank always stands alone.
+                string elem = (ch == ' ') ? " " : StringInfo.GetNextTextElement(text, i);
+
                 float w;
-                if (widths.TryGetValue(ch, out w) == false)
+                if (widths.TryGetValue(elem, out w) == false)
                 {
-                    w = (ch == ' ') ? halfCharW : g.MeasureString(ch.ToString(), font, 100, StringFormat.GenericTypographic).Width;
-                    widths[ch] = w;
+                    w = (ch == ' ') ? halfCharW : g.MeasureString(elem, font, 100, StringFormat.GenericTypographic).Width;
+                    widths[elem] = w;
                 }
 
                 // A character that would pass the width starts the next line, unless it is the
@@ -66,9 +81,14 @@
                     line++;
                     x = 0;
                 }
-                mCharX[i] = x;
-                mCharLine[i] = line;
+                for (int k = 0; k < elem.Length; k++)
+                {
+                    mCharX[i + k] = x;
+                    mCharLine[i + k] = line;
+                    mCharStart[i + k] = (k == 0);
+                }
                 x += w;
+                i += elem.Length;
             }
             mLineCount = line + 1;
 
@@ -95,10 +115,12 @@
                 }
 
                 // A run ends at a blank, a line break, a new line or a change of brush, so every
-                // run starts at the x that init measured.
+                // run starts at the x that init measured. A run never ends inside a text element,
+                // so a continuing character keeps the brush of the character that starts it.
                 bool inWord = (i >= posS && i < posE);
                 int j = i + 1;
-                while (j < mText.Length && mText[j] != '\n' && mText[j] != ' ' && mCharLine[j] == mCharLine[i] && (j >= posS && j < posE) == inWord)
+                while (j < mText.Length && (mCharStart[j] == false ||
+                       (mText[j] != '\n' && mText[j] != ' ' && mCharLine[j] == mCharLine[i] && (j >= posS && j < posE) == inWord)))
                 {
                     j++;
                 }
